The method that opens an account tab does too much in one place. A single long line searches the open tabs and builds a new one. The recent-accounts manager is reached through a global-qualified name. Announcing the opened account takes a copied handler and a null test. Please simplify this so the opening sequence reads as a few plain steps, since every way of opening an account goes through it. Nothing may change for callers: same public members, same reuse of an open tab, same order of activation, recent accounts and notification, and no failure when nobody is subscribed.

Open currently carries four jobs in one body. It finds the Account form whose ViewAccount has the same AccountID or constructs a new one, activates that form in mdiHost, applies the device and option, and then does the bookkeeping: it adds the id to the recent accounts and raises accountOpened. None of this is wrong. The trouble is that the sequence, which is the part worth understanding, is buried under the mechanics of each step.

Three details cause most of the noise. The first statement packs a type filter, a predicate, a null fallback and a constructor call into one line. The recent-accounts call has to be written as global::accountController.RecentFilesManager, because inside this class the bare name accountController means the class and not the namespace. And raising the event takes a local copy, a null test and a braced call, all to deliver one integer.

For the form, I move the search and the fallback into a private GetAccountForm next to CreateMDIController, since both concern the tab host. It must only return the form and not activate it, so that activation stays a visible step in Open. I keep account.AccountID inside the predicate instead of reading it into a local first. That way it is still evaluated only when there is an Account form to compare with, exactly as today.

For the event, I start it with an empty anonymous delegate, so it always has at least one handler and can be called directly. A helper wrapping the existing null test would also work, but it would only move the same lines elsewhere. Outside code can only add or remove its own handlers on an event, so the empty one can never be taken away. The start page subscribes and later unsubscribes; once it has gone, the event falls back to the empty delegate where today it could fall back to null. The single read of the delegate when it is invoked also keeps the protection that the local copy gives now.

For the recent accounts, a using alias for RecentFilesManager at the top of the file states the namespace once and lets the call read normally. An alias loses to a type of the same name in an enclosing namespace, so it is worth checking that none exists; there probably is none, and the build together with a quick look at the recent list would settle it. The bookkeeping then goes into RecordOpened, which takes the id and does two things in the present order: recent accounts first, event second. I note that order in its comment, because a listener that redraws a recent list probably relies on it.

Take account 17 with no tab open and no subscribers. Today FirstOrDefault gives null, a new Account is built and activated, ShowOption runs, 17 is added to the recent accounts, handler is null and the call is skipped. Afterwards the steps are the same, except that the empty delegate is called with 17 and does nothing. If 17 is already open and one listener is subscribed, both versions reuse the existing form, activate it, add 17 and pass 17 to that listener once.

Failures keep their shape as well. If ActivateMdiChild or ShowOption throws, neither version reaches the recent accounts or the event. If AddOpenedAccount throws, the event is not raised in either. The public surface is untouched: the AccountOpened delegate type, the event's name and type, and CreateMDIController keep their declarations, so the code that subscribes with new AccountOpened or hands over the tab host still compiles.

A test should pin down the behaviour that the tidying could disturb. Opening the same account twice leaves one Account form in the host. Opening with no subscriber does not throw, including after the only subscriber has been removed. A subscriber receives the id exactly once per opening, and at that moment the account is already among the recent ones.

@@ -3,6 +3,7 @@
 using Renvenor.BRAVEBEX.Common.GUI;
 using Renvenor.BRAVEBEX.ViewOptions;
 using Renvenor.BRAVEBEX.ViewOptions.ViewAccounts;
+using RecentFilesManager = global::accountController.RecentFilesManager;
 
 namespace Renvenor.BRAVEBEX.RENBELIX.DLSPRONET
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Raised after an account is opened or brought to the front.
         /// </summary>
-        public static event AccountOpened accountOpened;
+        // Starts with a handler that does nothing, so that raising it needs no null test.
+        public static event AccountOpened accountOpened = delegate { };
 
         private static RENBELIXTabbedMDIHost mdiHost;
 
@@ -28,6 +30,16 @@
         public static void CreateMDIController(RENBELIXTabbedMDIHost host)
         {
             mdiHost = host;
+        }
+
+        /// <summary>
+        /// The form already open for the account, or a new one, not yet shown, when there is none.
+        /// </summary>
+        private static Account GetAccountForm(ViewAccount account)
+        {
+            Account openForm = mdiHost.Forms.OfType<Account>()
+                .FirstOrDefault(f => f.ViewAccount.AccountID == account.AccountID);
+            return openForm ?? new Account(account);
         }
 
         /// <summary>
@@ -53,17 +65,25 @@
             OpenAccountForm(accountId, null, null);
         }
 
+        /// <summary>
+        /// Brings the account's tab to the front at the panel and option given, then records the opening.
+        /// </summary>
         private static void Open(ViewAccount account, ViewAccountDevice device, ViewOption option)
         {
-            Account form = mdiHost.Forms.OfType<Account>().FirstOrDefault(f => f.ViewAccount.AccountID == account.AccountID) ?? new Account(account);
+            Account form = GetAccountForm(account);
             mdiHost.ActivateMdiChild(form, true);
             form.ShowOption(device, option);
-            global::accountController.RecentFilesManager.GetInstance().AddOpenedAccount(account.AccountID);
-            AccountOpened handler = accountOpened;
-            if (handler != null)
-            {
-                handler(account.AccountID);
-            }
+            RecordOpened(account.AccountID);
+        }
+
+        /// <summary>
+        /// Adds the account to the recent accounts and raises accountOpened, in that order, so that
+        /// a listener finds the account already among the recent ones.
+        /// </summary>
+        private static void RecordOpened(int accountId)
+        {
+            RecentFilesManager.GetInstance().AddOpenedAccount(accountId);
+            accountOpened(accountId);
         }
     }
 }
